Requests that only fetch a list (the act list, the chest store, the permanent quests, the gem dungeons, and the old man's and old woman's current stock) give up the first time the server cannot be reached. One short drop in a mobile connection is enough to stop the lobby's start or leave a stall closed. These fetches should quietly try again a couple of times, a moment apart, before they count as failed. Anything that pays, such as a stock reset, must still go out only once, because a lost answer may hide a completed payment.

Every request goes through Send, and Send hands HttpManager.Post two callbacks: one for the reply text and one for an error. The error callback is a single call, Failed(path, error). So the first time the connection fails, the request is over. As the comment on Send puts it, a failure ends in WebServiceController.ConectingFalse, whatever the request was.

That hurts most in the lobby's start, because it is a chain. ActList passes a follow-up that sets GetChestTemp and calls GetChest, and follow-ups run only once a reply has been handled. If the act list fails once, GetChest is never sent. The permanent quests come later in the same start, from the splash screen, so one lost packet anywhere in the sequence leaves the player without a working lobby.

The remedy depends on what a request does. Asking for a list twice should be harmless. Asking twice to spend something is not, because an error only tells me that no answer came back, not that the server did nothing. So I don't want Send to repeat everything by default. The right to be repeated has to be granted method by method, and the default has to stay at one attempt.

I therefore give Send one more optional parameter, resends, with a default of 0. It comes last, after analytics, so every existing call keeps its meaning. With 0 the error callback goes straight to Failed, as it does today. The fetching methods pass FetchResends, which is 2, giving at most three attempts in all.

One alternative is to let the screens repeat the call when ConectingFalse is reached. By then, however, the connecting state has probably been taken down and the player has probably seen a failure, and each screen would need its own counter. Another is to put the repetition into HttpManager. That layer knows only a path and a body, and it cannot tell a fetch from a purchase. Send is where the caller's knowledge and the error meet.

The two stalls show why the choice can't be made on the path alone. GetOldMan and GetOldWoman use one path each for two purposes: reset 1 pays for a new stock and reset 0 only fetches it. Only the call knows which it is. I grant resends when reset is exactly 0, so any other value stays on the cautious side.

Take GetOldWoman(0), which the marketplace calls, with a connection that drops once and then recovers. Under the present lines the error reaches Failed at once, and "GetOldWomanWS" is never triggered. Under the new ones resends is 2, so a warning is logged, a second passes, and the request goes out again with resends at 1. The reply fills oldwomanStoreModel and triggers "GetOldWomanWS", as if the first attempt had worked.

Now take GetOldMan(1) with the same drop. Today it fails immediately, and it must keep doing so. The new argument evaluates to 0 for it, the error callback sees nothing left, and Failed runs without a second send. The player may have paid without seeing the stock, but a later plain fetch can show it. A second reset could charge again.

GetChest and GetPermanentQuest have a subtlety of their own. They pick their event name from GetChestTemp when they are called, for example "GetChestInit" when the flag is true and "GetChestWS" when it is not. A repeat must not pick again, since the flag could change during the wait and the listener that is actually waiting would miss its event. Repeating inside Send settles this, because eventName is already a fixed argument by then and travels along unchanged.

The login deserves the opposite treatment. The body carries id_user and token, written when the request was first built. Another reply can replace loginModel while a fetch is waiting, and the token may then be a different one. I move the two assignments out of Body into AddLogin and call it again just before a repeat. Assigning an existing key overwrites its value, so the body keeps the same fields and the protocol does not change.

The wait is a small coroutine using WaitForSecondsRealtime, so a paused time scale cannot hold a fetch forever. One second is long enough for a brief drop to pass and short enough not to feel like a hang. If the server is really down, the failure now arrives after three attempts and two one-second waits, plus whatever time each attempt takes to give up. That delay is the price of the feature, and I accept it for fetches only.

I repeat only on the error callback. A refusal is an answer, and asking again would probably get the same one. A reply that cannot be read also shows that the server was reached, so it keeps going down the failure path the comment on Send describes. Analytics run on the reply side alone, so a fetch that needs three attempts still reports at most once.

For callers nothing moves in the signatures. The gem dungeon button, the splash screen and the marketplace keep calling with the arguments they use now. What they can notice is that a failed fetch takes longer to be declared failed, with a warning in the log for each repeat. Any existing test that expects a fetch to fail on its first error needs checking, because it would now have to let the repeats run out.

Tests should pin down the boundaries. A fetch that fails twice and then succeeds triggers its event once and never reaches ConectingFalse. One that fails three times reaches it once, and no fourth request goes out. GetOldMan(1) is sent a single time. A chest fetch begun with GetChestTemp true still raises "GetChestInit" if the flag is cleared during the wait, and a repeat after a login change carries the new token. It is also worth confirming on the server side that these fetches really change nothing there.

@@ -6,8 +6,11 @@
  * refusal path or the success path: store the reply, trigger the named event, run the follow-up.
  * Screens wait on those events and read DataManager or Database afterwards. ActList chains into
  * GetChest through the GetChestTemp flag, and GetChest and GetPermanentQuest use that flag to pick
- * their events.
+ * their events. The requests that only fetch a list are sent again a couple of times when the
+ * server cannot be reached, before they count as failed; a request that pays, claims or changes
+ * something goes out once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -67,7 +70,7 @@
         {
             DataManager.instance.GetChestTemp = true;
             GetChest();
-        });
+        }, resends: FetchResends);
     }
 
     public void GetPermanentQuest()
@@ -76,12 +79,15 @@
         // GetChestTemp true, the reply triggers "GetPermanentInit"; otherwise it triggers
         // "GetPermanentQuest".
         string eventName = DataManager.instance.GetChestTemp ? "GetPermanentInit" : "GetPermanentQuest";
-        Send<QuestListModel>("GetPermanentQuest", Body(), r => DataManager.instance.quest_list = r.quest_list, eventName);
+        // A resend keeps the event chosen here, even if the flag changes during the wait.
+        Send<QuestListModel>("GetPermanentQuest", Body(), r => DataManager.instance.quest_list = r.quest_list, eventName,
+            resends: FetchResends);
     }
 
     public void GetGemDungeon()
     {
-        Send<GetGemDungeonListModel>("GetGemDungeon", Body(), r => DataManager.instance.getGemDungeonListModel = r, "GetGemDungeonWS");
+        Send<GetGemDungeonListModel>("GetGemDungeon", Body(), r => DataManager.instance.getGemDungeonListModel = r, "GetGemDungeonWS",
+            resends: FetchResends);
     }
 
     public void CompleteTutorial(int order)
@@ -257,7 +263,9 @@
         // This is the same flag-based choice as GetPermanentQuest. During the lobby start it
         // triggers "GetChestInit"; otherwise it triggers "GetChestWS".
         string eventName = DataManager.instance.GetChestTemp ? "GetChestInit" : "GetChestWS";
-        Send<GetChestStoreModel>("GetChest", Body(), r => DataManager.instance.getChestStoreModel = r, eventName);
+        // A resend keeps the event chosen here, as in GetPermanentQuest.
+        Send<GetChestStoreModel>("GetChest", Body(), r => DataManager.instance.getChestStoreModel = r, eventName,
+            resends: FetchResends);
     }
 
     public void GetDropBuyChest(int idProductChest, int quantity, bool isFree)
@@ -405,8 +413,11 @@
         body["reset"] = reset;
         // A reset triggers "EndUpdateWS", and only a reset sends analytics. A plain fetch triggers
         // "GetOldManWS".
+        // Only the plain fetch may be sent again: a reset whose answer was lost may already have
+        // been paid, and a second one would be charged too.
         Send<OldmanStoreModel>("GetOldMan", body, r => DataManager.instance.oldmanStoreModel = r, reset == 1 ? "EndUpdateWS" : "GetOldManWS",
-            analytics: x => { if (reset == 1) AnalyticsController.instance.SendBuyOldmanReset(); });
+            analytics: x => { if (reset == 1) AnalyticsController.instance.SendBuyOldmanReset(); },
+            resends: reset == 0 ? FetchResends : 0);
     }
 
     public void GetOldWoman(int reset)
@@ -416,7 +427,8 @@
         // This works the same way as GetOldMan, but fills the old woman's store model and triggers
         // her events.
         Send<OldwomanStoreModel>("GetOldWoman", body, r => DataManager.instance.oldwomanStoreModel = r, reset == 1 ? "EndUpdateWS" : "GetOldWomanWS",
-            analytics: x => { if (reset == 1) AnalyticsController.instance.SendBuyOldwomanReset(); });
+            analytics: x => { if (reset == 1) AnalyticsController.instance.SendBuyOldwomanReset(); },
+            resends: reset == 0 ? FetchResends : 0);
     }
 
     public void BuyEquipment(double idEquipment)
@@ -554,20 +566,41 @@
         // Without this call a body with no fields would have no JSON type set; setting it makes
         // the body serialize as an object.
         body.SetJsonType(JsonType.Object);
+        AddLogin(body);
+        return body;
+    }
+
+    /// <summary>
+    /// Writes the id and token of the login held now into the body, over any already there.
+    /// </summary>
+    void AddLogin(JsonData body)
+    {
         LoginModel login = DataManager.instance.loginModel;
         // Before any login, id_user is sent as 0 and token as null.
         body["id_user"] = login != null ? login.id_user : 0d;
         body["token"] = login != null ? login.token : null;
-        return body;
-    }
+    }
+
+    /// <summary>
+    /// How many more times a request that only fetches goes out when the server cannot be
+    /// reached.
+    /// </summary>
+    const int FetchResends = 2;
+
+    /// <summary>
+    /// Seconds between a failed attempt and the next one.
+    /// </summary>
+    const float ResendWait = 1f;
 
     /// <summary>
     /// Sends the request; on the reply it stores the profile, then the reply (store), triggers
     /// eventName and runs then. A refusal goes to refused when given, a failure (no server, a
-    /// bad reply) to WebServiceController.ConectingFalse.
+    /// bad reply) to WebServiceController.ConectingFalse. With resends above 0 a request that
+    /// gets no reply goes out again up to that many times before it counts as failed; only
+    /// requests that change nothing on the server may ask for it.
     /// </summary>
     void Send<T>(string path, JsonData body, System.Action<T> store, string eventName, System.Action then = null, System.Action<string> refused = null,
-        System.Action<ServerReplyModel<T>> analytics = null)
+        System.Action<ServerReplyModel<T>> analytics = null, int resends = 0)
     {
         // The coroutine runs on this object, which survives scene loads, so a reply still arrives
         // after the scene changes.
@@ -617,7 +650,33 @@
                 EventManager.TriggerEvent(eventName);
             if (then != null)
                 then();
-        }, error => Failed(path, error)));
+        }, error =>
+        {
+            if (resends <= 0)
+            {
+                Failed(path, error);
+                return;
+            }
+            // The screen is told nothing yet: it goes on waiting for its event.
+            Debug.LogWarning(path + " failed: " + error + ", sending it again");
+            StartCoroutine(AfterResendWait(() =>
+            {
+                // Another reply may have replaced the login during the wait, so its id and token
+                // are written again.
+                AddLogin(body);
+                Send(path, body, store, eventName, then, refused, analytics, resends - 1);
+            }));
+        }));
+    }
+
+    /// <summary>
+    /// Runs resend once ResendWait has passed, in real time so that a paused game does not hold
+    /// it back.
+    /// </summary>
+    IEnumerator AfterResendWait(System.Action resend)
+    {
+        yield return new WaitForSecondsRealtime(ResendWait);
+        resend();
     }
 
     void Failed(string path, string error)
